A printout can only be created when a factory is registered for the exact runtime type of its parameters. If someone derives a parameters class from a supported one, for instance to carry an extra value, the request fails with NotSupportedException until the same factory is registered again for the derived type. Such parameters should be handled by the factory of their closest supported ancestor. A registration for the exact type must still win, an unusable registration must still be rejected, and types with no supported ancestor must keep failing with the same exception and message.

The lookup takes parameters.GetType() and closes IPrintoutFactory<> over exactly that type. It asks the service provider for that one service and throws NotSupportedException if the answer is not an IPrintoutFactory. The container matches the closed generic type literally, so inheritance between parameters classes plays no part. The comment above the GetType call even spells this out: a subclass of a registered type needs its own registration. That is an awkward rule, because a derived parameters object is a valid instance of its base and carries everything the base type's factory works from.

Take a hypothetical OrderParameters with a registered factory, and RushOrderParameters deriving from it without one. Today, passing a RushOrderParameters asks only for IPrintoutFactory<RushOrderParameters>, gets null and throws "Parameters of type ... are not supported" with the rush type in the text. With the new lookup, that first question still yields null, the walk moves to OrderParameters, and its factory comes back and is used. Passing a plain OrderParameters finds its factory on the first step, as it does now.

I want to walk the BaseType chain from the most derived type upwards and stop at the first registration. That gives the closest ancestor without any ranking rules, and an exact registration naturally wins because it is asked for first. The alternative would be to make the generic interface contravariant and hope the provider honours it, but the provider is asked for one exact closed type, and changing the interface would reach well beyond this class. Considering implemented interfaces as well would be another option, but a class can implement several with no natural order between them, so I leave that out.

The walk needs a sensible end. The generic parameter of IPrintoutFactory<> is probably constrained to IPrintoutParameters, in which case MakeGenericType would throw an ArgumentException for object or for any base class that does not implement that interface. So the loop only continues while the type is assignable to IPrintoutParameters. IsAssignableFrom returns false for object and also for null, so the loop cannot run off the top. If the interface also demanded a parameterless constructor, an abstract base would be a problem; that is unlikely but worth checking.

One case deserves care: something is registered for the type, but the resolved object does not implement the non-generic IPrintoutFactory. Today that throws. If the walk simply skipped such an object, a wrong registration on the derived type would be hidden behind the base factory and would print something nobody intended. So the first non-null service ends the search, and when it cannot be used the result is null and the existing exception follows. The message keeps naming the runtime type that the caller passed in, not the last ancestor tried.

The cache can stay keyed by the runtime type. Once RushOrderParameters has been resolved through its base, the next request for it in the same instance finds the entry directly and does not repeat the walk. GeneralPrintoutFactory is registered as scoped, so an entry never outlives the scope. If the base factory is transient, the derived and the base type may hold separate instances of it, which should be harmless. The two comments that describe lookup by exact type become false and have to be reworded. The remaining assumption is that a factory accepts a derived instance through the non-generic call; an ordinary cast to its parameters type would do so, but a factory comparing exact types would not, and that should be checked.

Tests should pin down five things. A derived type without a registration gets the base factory, also across two levels of inheritance. With both registered, the derived one is chosen. A derived registration that resolves to an unusable object throws even though the base has a good one. A type with no registered ancestor throws NotSupportedException naming the runtime type. Finally, a second request for the same derived type does not query the provider again.

@@ -1,9 +1,9 @@
 /*
  * Creates a printout by loading its stored data and passing it to the factory registered for the
- * runtime type of the parameters. Factories are resolved from the service provider as
- * IPrintoutFactory<TParameters>, closed over that type. Each resolved factory is cached per
- * parameters type in this instance, so later calls skip the container lookup. The cache lives only
- * as long as this object, which is registered as scoped.
+ * runtime type of the parameters, or else for its nearest base type that has one. Factories are
+ * resolved from the service provider as IPrintoutFactory<TParameters>, closed over the type being
+ * tried. Each resolved factory is cached per runtime type in this instance, so later calls skip the
+ * container lookup. The cache lives only as long as this object, which is registered as scoped.
  */
 using Microsoft.Extensions.Logging;
 using Optima.Printing.Abstractions.Printouts;
@@ -38,19 +38,19 @@
 
         private IPrintoutFactory DeterminePrintoutFactoryFromParameters(IPrintoutParameters parameters)
         {
-            // The runtime type is used, so a subclass of a registered parameters type needs its
-            // own registration.
+            // The runtime type is the starting point of the search and the cache key. A subclass
+            // without its own registration gets the factory of its nearest registered base type.
             var parametersType = parameters.GetType();
 
             // Two threads can both miss here and resolve a factory. TryAdd keeps the first one
             // stored, and the indexer below returns that one.
             if (!_printoutFactories.ContainsKey(parametersType))
             {
-                var requiredServiceType = typeof(IPrintoutFactory<>).MakeGenericType(parametersType);
+                var printoutFactory = ResolvePrintoutFactory(parametersType);
 
-                // Throws when no factory is registered, or when the resolved object does not
-                // implement the non-generic IPrintoutFactory.
-                if (!(_serviceProvider.GetService(requiredServiceType) is IPrintoutFactory printoutFactory))
+                // Throws when neither the type nor a base type has a factory registered, or when
+                // the resolved object does not implement the non-generic IPrintoutFactory.
+                if (printoutFactory == null)
                 {
                     throw new NotSupportedException($"Parameters of type {parametersType} are not supported");
                 }
@@ -60,5 +60,25 @@
 
             return _printoutFactories[parametersType];
         }
+
+        private IPrintoutFactory ResolvePrintoutFactory(Type parametersType)
+        {
+            // Goes from the most derived type upwards, so the closest registration wins. Base types
+            // that are not printout parameters themselves cannot have a factory and end the search.
+            for (var type = parametersType; typeof(IPrintoutParameters).IsAssignableFrom(type); type = type.BaseType)
+            {
+                var requiredServiceType = typeof(IPrintoutFactory<>).MakeGenericType(type);
+                var service = _serviceProvider.GetService(requiredServiceType);
+
+                if (service != null)
+                {
+                    // An unusable registration gives null here instead of being hidden by the
+                    // factory of a base type.
+                    return service as IPrintoutFactory;
+                }
+            }
+
+            return null;
+        }
     }
 }
